A level is meant to need six hits in total, shared between its toilets, but the total is only right with one, two, three or six of them. With four toilets the level is full after four hits, with five after five, and with more than six every toilet counts as filled before anything lands in it. Make the toilets' requirements add up to six whenever there are six or fewer, as evenly as possible, with any extra hits going to the leftmost toilets so a replay plays the same. No toilet should ever need fewer than one hit.

The requirement for each toilet is set in Start as 6 / toilets.Length, and both operands are integers. The header says six fills are split across all toilets in the scene, but the division throws its remainder away and nothing hands it back. The promise therefore holds only when the number of toilets divides six.

Four toilets show it plainly. 6 / 4 is 1, so each toilet gets a maxFillCount of 1 and the whole set is full after four hits; two have vanished. Five toilets also get 1 each, for a total of five. A level with four toilets thus asks for fewer hits than one with three, where 6 / 3 gives 2 each and the total is six.

Above six toilets the result is worse than a short total. 6 / 7 is 0, and IsFilled compares currentFillCount >= maxFillCount, so a toilet that has never been hit evaluates 0 >= 0 and reports itself full. LevelGameplayManager looks up every ToiletCollider in the scene, probably to decide whether the level is complete, so a wrong answer here could matter beyond this component. A floor of one hit is the sensible rule. The total then has to exceed six when there are more than six toilets, which I accept, because a toilet that needs nothing makes no sense as a target.

Rounding the division up would be the smallest change, but it only moves the error: four toilets would need 2 each, eight in total. Keeping the quotient as a base share and giving one extra hit to as many toilets as the remainder says is the only even split that lands on six. For four toilets the base is 1 and the remainder is 2, so two toilets need 2 and two need 1. For five the base is 1 and the remainder is 1, giving 2, 1, 1, 1, 1. For one, two, three and six toilets the remainder is 0 and the values stay at 6, 3, 2 and 1.

Each toilet works out its own share in its own Start, so all of them have to agree on who takes the extras without talking to each other. The index in the array from FindObjectsOfType is tempting, but Unity does not promise an order for it, and two calls that disagreed could give an extra hit twice or not at all. Instance IDs alone would give a consistent ranking within a run, yet they need not be the same the next time the level loads, so the harder toilet could move between attempts. I rank by position instead: smaller x first, then smaller y, and the instance ID only separates toilets at exactly the same spot. Each toilet counts how many others come before it and takes an extra hit if that count is below the remainder.

With seven toilets the base is 0 and the remainder is 6, so the first six in order get 1 and the last would get 0; Mathf.Max lifts it to 1. With eight or more, every toilet likewise ends at 1. No fresh toilet can then satisfy IsFilled, since 0 >= 1 is false.

The ranking assumes that all toilets exist and stay in place while their Start methods run. That is probably true of toilets laid out in a level, but one spawned later would compute its share from a different count, just as it does under the plain division. I leave that alone. maxFillCount stays a public int filled in at the same moment, so anything reading it keeps working, and the header needs to describe the new sharing rule.

A play mode test should place one to eight toilets at distinct x positions, wait a frame, and check the sum of maxFillCount: six for one to six toilets, then seven and eight. It should also check that four toilets read 2, 2, 1, 1 from left to right, that two toilets with equal x are separated by y, that two at an identical position still split correctly within a larger group, and that IsFilled is false on every toilet before the first hit.

@@ -1,7 +1,8 @@
 /*
  * Counts projectiles landing in a toilet, updates its fill UI and closes the toilet when full,
- * after which hits count as obstacle collisions. Six fills are split across all toilets in the
- * scene.
+ * after which hits count as obstacle collisions. Six fills are split as evenly as possible across
+ * all toilets in the scene, the leftmost ones taking the remainder. Every toilet needs at least
+ * one, so more than six toilets need one each.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	[HideInInspector]
 	public int maxFillCount = 2;
 	int currentFillCount;
+
+	// Hits shared out between all toilets in the scene.
+	const int totalFillCount = 6;
 
 	Animator animator;
 	ClosetUI ui;
@@ -39,9 +43,8 @@
 
 		ToiletCollider[] toilets = FindObjectsOfType<ToiletCollider>();
 
-		// Integer division: one toilet needs 6 hits, two need 3 each, four need 1 each, and five
-		// or six also need 1.
-		maxFillCount = 6 / toilets.Length;
+		// One toilet needs 6 hits, two need 3 each, four need 2, 2, 1 and 1 from left to right.
+		maxFillCount = getFillShare(toilets);
 
 		GameObject go = Instantiate(levelGameplayManager.toiletUI, levelGameplayManager.toiletFillListUI.transform);
 		ui = go.GetComponent<ClosetUI>();
@@ -91,6 +94,48 @@
 		animator.Play( Animator.StringToHash("close"));
 	}
 
+	int getFillShare(ToiletCollider[] toilets)
+	{
+		int share = totalFillCount / toilets.Length;
+		int remainder = totalFillCount % toilets.Length;
+
+		// The first toilets in order take one extra hit each until the remainder is used up.
+		if (getFillOrder(toilets) < remainder)
+			share ++;
+
+		// With more toilets than hits a share could be 0, which would count as filled at once.
+		return Mathf.Max(1, share);
+	}
+
+	// Number of toilets that come before this one. Does not depend on the order of the array.
+	int getFillOrder(ToiletCollider[] toilets)
+	{
+		int order = 0;
+
+		foreach (ToiletCollider toilet in toilets)
+		{
+			if (toilet != this && toilet.isOrderedBefore(this))
+				order ++;
+		}
+
+		return order;
+	}
+
+	// Left to right, then bottom to top. The instance ID only separates identical positions.
+	bool isOrderedBefore(ToiletCollider other)
+	{
+		Vector3 position = transform.position;
+		Vector3 otherPosition = other.transform.position;
+
+		if (position.x != otherPosition.x)
+			return position.x < otherPosition.x;
+
+		if (position.y != otherPosition.y)
+			return position.y < otherPosition.y;
+
+		return GetInstanceID() < other.GetInstanceID();
+	}
+
 	public bool IsFilled()
 	{
 		return currentFillCount >= maxFillCount;
